After a free summon reset is answered by the server, the hero summoner menu only rechecks its keys when no reset timestamp had been stored on the device beforehand. Once a timestamp is stored, which is the normal case after the first answer, a due timer is sent and answered but the menu is left alone and can show an outdated key state. Any answer that brings timers should refresh the summoner menu, whichever way the request came about. When requests are sent, when callbacks run and the saved preference keys must stay as they are.

TryResetableAction decides whether to ask the server for a timed action and then deals with the answer. It splits on whether PlayerPrefs holds a key made of "RESETPREF_" and the type name. With a key, it computes TimeTillNextReset and sends only when the result is zero or less. Without one, it sends straight away so that the server can supply the timers.

Both branches carry their own copy of the send call and of the response handler, and the copies have drifted apart. Each releases the type from activeActionTries, ignores a null response, stores resp.resetTimers when there are any, and invokes actionResetCallback. Only the branch without a stored key also looks up menu_HeroSummoner through VillageManager and calls ForceCheckKeys on it.

That makes the refresh depend on something unrelated to it. CacheServerTimeResponse writes the key for every timer the server returns, so after one answer containing the free summon timer the key exists, and later requests go through the other branch. The menu refresh therefore works on the first request on a device and, as long as the preference survives, not on the ones that follow.

A callback could cover the gap, but not every caller gives one. VillageManager calls DailyKeyTimeCheck with no argument, so nothing of its own runs when the answer arrives. OnTimersUpdated is raised in both cases, and a menu could listen to it; whether the summoner menu does so still has to be checked. The explicit ForceCheckKeys call in one branch suggests that the event alone is probably not enough.

The smallest remedy is to paste the menu lookup into the first handler. That fixes the symptom and leaves two handlers of nearly the same text, which is how they came to differ in the first place. I prefer to let the two cases differ only where they really do, in the decision to send, and to give them one request and one handler.

The decision becomes a single early return: if a timestamp is stored and TimeTillNextReset is greater than zero, there is nothing to do. That is the exact opposite of the present "difference <= 0" test, so a result of exactly zero still sends. The stored check comes first in the condition, so the time is still computed only when there is a timestamp to compute it from.

Take a period of 86400 seconds, a current time of 1700000000 and a stored timestamp of 1699910000. The last reset is 90000 seconds ago, so TimeTillNextReset gives 86400 - 90000 = -3600 and the request goes out under both the present and the new code. When the answer carries timers, the present handler stores them and goes on to the callback. The new one stores them, has the summoner menu recheck its keys, and then goes on to the callback.

With a stored timestamp of 1699996400 instead, the last reset is 3600 seconds ago and the result is 82800. The present code skips the send because 82800 is not zero or less, and the new code returns because it is greater than zero. With no stored timestamp, both send at once and both refresh the menu, so that case already behaves as wanted and keeps doing so.

HandleResetResponse takes over the answer. It releases the type before it looks at the response, so that a null answer leaves the type free for a retry, as today. The Contains check in front of Remove is not needed, because List.Remove simply returns false when the item is absent. A null answer then ends the work with no callback, which matches both present handlers.

Order matters for a non-null answer. The timers are stored first, then the menu rechecks, then the callback runs. This is the order the branch without a stored key already uses, and it means the menu and the callback both work against fresh timestamps. An answer with no timers still reaches the callback but does not touch the menu, again as that branch does now.

RefreshSummonerKeys keeps the two conditions from the present code: there must be a VillageManager instance, and GetMenu must return a live menu. An answer can probably arrive while the player is outside the village, and in that case the refresh is quietly skipped. The test on summonerMenu itself stays a plain truth test, so a destroyed Unity object also counts as missing.

One risk is worth checking: ForceCheckKeys may itself lead back to a reset check. By then the type has been released and the server's timestamps are stored, so a renewed check sends again only if those timestamps still say the timer is due. The same possibility exists today in the branch without a key, so the refresh brings no new kind of reentry, but it does become reachable on more requests.

While the request path is being reshaped, I also want one place that builds the preference key. The same "RESETPREF_" concatenation stands in the stored check, in TimeTillNextReset and in CacheServerTimeResponse, and the decision to send is only right if all three agree. TimerPrefKey yields the same strings, for example "RESETPREF_freeSummon", so timestamps already saved on devices are still found. The existing EventTests build that key by hand, which gives a useful check on it.

A test should store a timestamp older than the period, trigger DailyKeyTimeCheck for a user without the daily key, answer with timers, and assert that the summoner menu rechecked its keys before the callback ran. A companion should do the same with nothing stored. Two more are worth having: a timestamp inside the period sends nothing, and a null answer runs no callback yet leaves TryingResetableAction false so the next attempt can go out.

@@ -14,6 +14,8 @@
 
     public static readonly int DAILY_SUMMON_KEY_ID = 210;
     public static readonly string dailyRewardPrefKey = "RESETPREF_DAILYREWARD";
+    // Prefix of the pref keys that hold the last reset timestamps. Saved data depends on it.
+    private static readonly string timerPrefKeyPrefix = "RESETPREF_";
 
     public enum ResetType
     {
@@ -61,76 +63,18 @@
         }
 
         // If no local timestamp is stored, the server is asked anyway so it can supply the timers.
-        if (PlayerPrefs.HasKey("RESETPREF_" + type.ToString()))
-        {
-            int difference = TimeTillNextReset(type);
-            // make sure we can do the action locally
-            if (difference <= 0)
-            {
-                activeActionTries.Add(type);
-
-                // attempt the action on the server
-                ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
-                {
-                    if (activeActionTries.Contains(type))
-                    {
-                        // The type is released before the null check, so a failed response still
-                        // allows a retry.
-                        activeActionTries.Remove(type);
-                    }
-                    if (resp != null)
-                    {
-                        // check if the user was actually able to get the action resolved...
-                        // check server times against UI... if the UI is different from the server probiding resp object then update the players times...
-                        if (resp.resetTimers != null)
-                        {
-                            CacheServerTimeResponse(resp.resetTimers);
-                        }
-
-                        if (actionResetCallback != null)
-                        {
-                            actionResetCallback.Invoke();
-                        }
-                    }
-                });
-            }
-        }
-        else
-        {
-            activeActionTries.Add(type);
-            // attempt the action on the server anyways, in case the server did not update us 
-            ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
-            {
-                if (activeActionTries.Contains(type))
-                {
-                    activeActionTries.Remove(type);
-                }
-                if (resp != null)
-                {
-                    // check if the user was actually able to get the action resolved...
-                    // check server times against UI... if the UI is different from the server probiding resp object then update the players times...
-                    if (resp.resetTimers != null)
-                    {
-                        CacheServerTimeResponse(resp.resetTimers);
-						
-						// update summ keys if summons were done.
-						if (VillageManager.Instance != null)
-						{
-							menu_HeroSummoner summonerMenu = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
-							if(summonerMenu)
-							{
-								summonerMenu.ForceCheckKeys();
-							}
-						}
-                    }
-
-                    if (actionResetCallback != null)
-                    {
-                        actionResetCallback.Invoke();
-                    }
-               }
-            });
-        }
+        if (PlayerPrefs.HasKey(TimerPrefKey(type)) && TimeTillNextReset(type) > 0)
+        {
+            return;
+        }
+
+        activeActionTries.Add(type);
+
+        // attempt the action on the server
+        ServerManager.Instance.SendMSG_doResetableAction(type, (ServerObj_Response resp) =>
+        {
+            HandleResetResponse(type, resp, actionResetCallback);
+        });
     }
 
     public static int GetSecsTillNextDailyReward()
@@ -162,7 +106,11 @@
     }
 
 
-    //check and see if user can use local summons or should wait for then to reset
+    /// <summary>
+    /// Asks the server for a free summon if the user has no daily key and the local timer is due or
+    /// unknown. An answer with timers refreshes the summoner menu, and the callback runs after every
+    /// answer that is not null.
+    /// </summary>
     public static void DailyKeyTimeCheck(System.Action actionResetCallback = null)
     {
         // Players below level 3 never trigger the free summon check.
@@ -184,7 +132,7 @@
     /// </summary>
     public static int TimeTillNextReset(ResetTimerManager.ResetType resetType)
     {
-        int lastCompletionTime = (int)DBTimeHelper.SecondsUntilTimestamp(PlayerPrefs.GetInt("RESETPREF_" + resetType.ToString(), 0));
+        int lastCompletionTime = (int)DBTimeHelper.SecondsUntilTimestamp(PlayerPrefs.GetInt(TimerPrefKey(resetType), 0));
 
         return DB.ResetTimeDB.GetResetTime((int)resetType).sec + lastCompletionTime;
     }
@@ -192,6 +140,37 @@
 
     #region private methods
 
+    private static string TimerPrefKey(ResetType type)
+    {
+        return timerPrefKeyPrefix + type.ToString();
+    }
+
+    /// <summary>
+    /// Handles the answer to every reset request, whether or not a local timestamp was stored.
+    /// </summary>
+    private static void HandleResetResponse(ResetType type, ServerObj_Response resp, System.Action actionResetCallback)
+    {
+        // The type is released before the null check, so a failed response still allows a retry.
+        activeActionTries.Remove(type);
+
+        if (resp == null)
+        {
+            return;
+        }
+
+        // The server's times replace the local ones before the menu or the callback looks at them.
+        if (resp.resetTimers != null)
+        {
+            CacheServerTimeResponse(resp.resetTimers);
+            RefreshSummonerKeys();
+        }
+
+        if (actionResetCallback != null)
+        {
+            actionResetCallback.Invoke();
+        }
+    }
+
     private static void CacheServerTimeResponse(ResetTimerManager.ResetTime[] resetTimes)
     {
         for(int i = 0; i < resetTimes.Length; i++)
@@ -199,7 +178,7 @@
             ResetTimerManager.ResetType resetTimerType = (ResetTimerManager.ResetType)resetTimes[i].ID;
 
             // update prefs
-            PlayerPrefs.SetInt("RESETPREF_" + resetTimerType.ToString(), (int)resetTimes[i].lastResetTS);
+            PlayerPrefs.SetInt(TimerPrefKey(resetTimerType), (int)resetTimes[i].lastResetTS);
         }
 
         if(OnTimersUpdated != null)
@@ -211,5 +190,20 @@
         AlertManager.UpdateUpgradeNotifications();
     }
 
+    // Lets the summoner menu recheck its keys, if the village and the menu exist right now.
+    private static void RefreshSummonerKeys()
+    {
+        if (VillageManager.Instance == null)
+        {
+            return;
+        }
+
+        menu_HeroSummoner summonerMenu = VillageManager.Instance.GetMenu<menu_HeroSummoner>(VillageManager.MenuType.Menu_HeroSummoner);
+        if (summonerMenu)
+        {
+            summonerMenu.ForceCheckKeys();
+        }
+    }
+
     #endregion
 }
